On the category 3 panel, staged applications can only be sent in the order they were added. There is no way to rearrange them. To bring the last application to the front, a user must remove everything ahead of it and add it all again. Please let users move the selected application, or several selected at once, one place up or down in the list. The selection should stay on what was moved, and moving should be unavailable where there is nowhere to go. The rows, staged applications and count must keep matching, and adding, removing and clearing must work as before.

The panel keeps two parallel things: `ApplicationList`, which holds the staged applications, and the rows of `listView1`, which show them. The comment on the field says that both have the same order. Today that order has only one source: the add handler calls `ApplicationList.Add` and `listView1.Items.Add`, so each new application goes to the end. Remove and clear only take things away, so nothing can change the relative order of what stays.

That matters because the staged list is what the set-active-application event carries to its subscriber, and the host form attaches a handler to that event. The position of an application in the payload probably follows its position in the list, and the device probably reads the entries in that order. Even if a given device ignores the order, a tool for composing such a message should not force the user to plan the sequence before the first click.

A concrete case shows the cost. Suppose three applications of type `PrePersonalizationTool` are staged with slots 0, 1 and 2, in that order. To get slot 2 in front, the user must remove slots 0 and 1 and then add both again, choosing type and slot each time. With the new buttons, the user selects the row for slot 2 and clicks Move Up twice. The order goes from 0, 1, 2 to 0, 2, 1 and then to 2, 0, 1, and the Move Up button then goes grey because the row is at the top.

The central design question is how a row is tied to its application. The remove handler currently goes through text: it parses the type name from the first sub-item and the slot from the second, builds a temporary `Application`, and asks `ApplicationList.Remove` to drop an equal one. Along the way it also fills `subList`, which nothing in the handler ever reads. Moving needs a more direct link, because it has to change the same place in both collections, and the natural link is the index.

I could write the move on top of indices and leave the text parsing in remove, but then two rules for the same relation would sit side by side. The parsing version also removes the row even when the parse fails, and in that case the list entry would normally stay behind. One such leftover would shift every later entry by one, and a move would then reorder the wrong application. So remove should use the same rule: take the selected positions and drop each one from both collections.

Removing by position has one trap, which is order. If rows 0 and 2 are selected and row 0 goes first, the old row 2 is now row 1. Going from the highest index down avoids this, because deleting row 2 leaves row 0 where it is. For the user the result is the same as now: with slots 0, 1 and 2 staged and the first and last rows selected, only slot 1 remains and the count shows 1.

For the move itself, the obvious approach is to take out the selected row and put it back one place further on. I prefer the reverse: take the unselected neighbour and put it on the other side of the selected row. The selected row then never leaves the list view, so its selection survives without being restored. It also avoids a moment with an empty selection, which could disable the very button the user is pressing and push the keyboard focus elsewhere.

Several selected rows need care about sequence. Moving up has to start with the topmost selected row, and moving down with the bottommost. Take slots 0, 1 and 2 with the last two rows selected and Move Up. Handling row 1 puts slot 0 behind slot 1, giving 1, 0, 2. Handling row 2 then puts slot 0 behind slot 2, giving 1, 2, 0. The neighbour is an unselected row each time, so a block travels together and keeps its internal order. The same holds for a selection with gaps.

At the edges I want a simple rule: the whole selection moves or none of it does. If rows 0 and 2 are selected, Move Up is unavailable, because the lowest index plus the step is -1. Letting row 2 close up while row 0 stays would be possible, but it would change the distance between selected rows, and repeated clicks would quietly squeeze a selection together. `CanMoveRows` holds the rule once, and both the button state and the move itself use it.

The button state depends on the selection and on the number of rows. `SelectedIndexChanged` covers the first. The second needs an explicit refresh: when the only row is selected and another is added, Move Down becomes possible although the selection did not change. After a move the selected row has a new index, and I would not rely on the list view raising a selection event for that. For this reason the four places that write `tbCount.Text` now call one helper, `UpdateApplicationControls`, which sets the count text exactly as before and then both buttons. The constructor call leaves both buttons disabled, since the list is empty.

There is room for the buttons without growing the group or the control, so the host's layout should not be affected. The list view starts at 19 and is 155 high, and the existing row of buttons begins at 197. Cutting the height to 143 ends the list at 162, and two buttons of height 23 placed at 168 end at 191. Both fit the width of the list, from 191 to 338. Losing 12 pixels of list is a fair price, because a long list scrolls.

Four comments become wrong along with this. The one in the add handler says that the remove handler parses the row strings back and that the format must therefore match, which is no longer so once the text is only for display. The file header, the field comment and the summary of `InitializeComponent` name only add, remove and clear, so they need the two moves as well, and the field comment should state that entry i belongs to row i.

Nothing that other code relies on changes its name or type. The host form subscribes to the public events, and the tests press controls by name, such as `btGetAppVersion`; both keep working. The new controls are called `lvMoveUp` and `lvMoveDown`, in line with the neighbouring button names, so tests can probably press them in the same way.

A test should stage slots 0, 1 and 2, move a selection, raise the set event and compare the slots in the payload with the row texts, since that catches any drift between the two collections. Useful cases are a single row moved to the top, a block of two, a selection with a gap, and a removal after a move. The enabled state deserves checks with nothing selected, at both ends, and after adding a row below a selected last row. These tests should run with the list view's window handle created, because WinForms tracks the selection differently before that point.

@@ -3,8 +3,9 @@
  * raise a plain event with empty arguments through HandleButtonClick. Two buttons build a payload
  * first: the transceiver button reads a channel number and three enum combo boxes into a
  * TransceiverStateInfo, and the set-active-application button packs a locally edited list of
- * applications into an ActiveApplication. The add, remove and clear buttons keep ApplicationList,
- * the list view rows and the count box in step. InitializeComponent must run before the
+ * applications into an ActiveApplication. The add, remove, clear, move up and move down buttons
+ * keep ApplicationList, the list view rows and the count box in step. Rows and entries are matched
+ * by position, so both must always change together. InitializeComponent must run before the
  * constructor wires handlers and fills the combo boxes, since both touch the controls it creates.
  */
 using System;
@@ -40,8 +41,9 @@
         /// </summary>
         public event EventHandler<ActiveApplicationArgs> ButtonSetActiveApplicationClicked;
         /// <summary>
-        /// Applications staged by the add button, in the same order as the listView1 rows; add,
-        /// remove and clear update both together.
+        /// Applications staged by the add button, in the same order as the listView1 rows. Entry i
+        /// belongs to row i: add, remove, clear and move update both together, and remove and move
+        /// rely on the shared position.
         /// </summary>
         private readonly List<Application> ApplicationList = new List<Application>();
 
@@ -78,7 +80,7 @@
 
             nudApplicationSlot.Value = 0;
             cbApplicationType.SelectedItem = ApplicationType.PrePersonalizationTool;
-            tbCount.Text = Convert.ToString(listView1.Items.Count);
+            UpdateApplicationControls();
         }
 
         #region Event Handling
@@ -153,37 +155,26 @@
             }
 
             ApplicationList.Add(newApplication);
-            // The row holds the enum name and the slot in decimal; the remove handler parses these
-            // strings back, so the format must match.
+            // The row shows the enum name and the slot in decimal. The text is for display only;
+            // the row is tied to its application by position.
             listView1.Items.Add(new ListViewItem(new[]
                 {
                 Convert.ToString((ApplicationType)newApplication.Type),
                 Convert.ToString(newApplication.ApplicationSlot)
             }));
-            tbCount.Text = Convert.ToString(listView1.Items.Count);
+            UpdateApplicationControls();
         }
 
         private void OnButtonRemoveApplicationClicked(object sender, EventArgs e)
         {
-            var subList = new List<Application>();
-            foreach (ListViewItem item in listView1.SelectedItems)
+            // Going from the highest position down keeps the remaining positions valid while rows
+            // disappear.
+            foreach (var row in GetSelectedRows().OrderByDescending(i => i))
             {
-                // Rows with fewer than two sub-items are left in the list.
-                if (item.SubItems.Count < 2) continue;
-                var tempApplication = new Application();
-                if (Enum.TryParse(item.SubItems[0].Text, out ApplicationType tempType)
-                    && byte.TryParse(item.SubItems[1].Text, out tempApplication.ApplicationSlot))
-                {
-                    tempApplication.Type = Convert.ToByte(tempType);
-                    subList.AddRange(ApplicationList.Where(p => p.Type == tempApplication.Type
-                                                                && p.ApplicationSlot == tempApplication.ApplicationSlot));
-                }
-                // The row is removed even when parsing fails; ApplicationList.Remove then drops an
-                // entry only if one equals tempApplication.
-                listView1.Items.Remove(item);
-                ApplicationList.Remove(tempApplication);
+                ApplicationList.RemoveAt(row);
+                listView1.Items.RemoveAt(row);
             }
-            tbCount.Text = Convert.ToString(listView1.Items.Count);
+            UpdateApplicationControls();
         }
 
         private void OnButtonClearApplicationClicked(object sender, EventArgs e)
@@ -192,7 +183,92 @@
             // list with a count of 0.
             ApplicationList.Clear();
             listView1.Items.Clear();
+            UpdateApplicationControls();
+        }
+
+        private void OnButtonMoveUpClicked(object sender, EventArgs e)
+        {
+            MoveSelectedApplications(-1);
+        }
+
+        private void OnButtonMoveDownClicked(object sender, EventArgs e)
+        {
+            MoveSelectedApplications(1);
+        }
+
+        private void OnApplicationSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateApplicationControls();
+        }
+
+        /// <summary>
+        /// Moves all selected applications one place, up for a step of -1 and down for a step of 1.
+        /// Either the whole selection moves or nothing does.
+        /// </summary>
+        private void MoveSelectedApplications(int step)
+        {
+            var selectedRows = GetSelectedRows();
+            if (!CanMoveRows(selectedRows, step))
+                return;
+
+            // The row nearest the target end goes first, so the neighbour of each following row is
+            // always an unselected one and a selected block keeps its inner order.
+            var orderedRows = step < 0
+                ? selectedRows.OrderBy(i => i)
+                : selectedRows.OrderByDescending(i => i);
+
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (var row in orderedRows)
+                {
+                    // The neighbour is put on the other side of the selected row. The selected row
+                    // itself never leaves the list view and so stays selected.
+                    var neighbour = row + step;
+
+                    var application = ApplicationList[neighbour];
+                    ApplicationList.RemoveAt(neighbour);
+                    ApplicationList.Insert(row, application);
+
+                    var item = listView1.Items[neighbour];
+                    listView1.Items.RemoveAt(neighbour);
+                    listView1.Items.Insert(row, item);
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+
+            UpdateApplicationControls();
+        }
+
+        /// <summary>
+        /// True when at least one row is given and every given row still lies inside the list after
+        /// the step.
+        /// </summary>
+        private bool CanMoveRows(int[] rows, int step)
+        {
+            return rows.Length > 0
+                   && rows.Min() + step >= 0
+                   && rows.Max() + step < listView1.Items.Count;
+        }
+
+        private int[] GetSelectedRows()
+        {
+            return listView1.SelectedIndices.Cast<int>().ToArray();
+        }
+
+        /// <summary>
+        /// Refreshes the count box and enables the move buttons only where the selection has room
+        /// to move. Called after every change of the rows or of the selection.
+        /// </summary>
+        private void UpdateApplicationControls()
+        {
+            var selectedRows = GetSelectedRows();
             tbCount.Text = Convert.ToString(listView1.Items.Count);
+            lvMoveUp.Enabled = CanMoveRows(selectedRows, -1);
+            lvMoveDown.Enabled = CanMoveRows(selectedRows, 1);
         }
 
         /// <summary>
@@ -214,8 +290,9 @@
 
         /// <summary>
         /// Builds and lays out every child control, with layout suspended until all are added. It
-        /// also wires the add, remove and clear buttons. The channel and slot spinners are capped
-        /// at 255 so their values fit a byte.
+        /// also wires the add, remove, clear, move up and move down buttons and the selection
+        /// change of listView1. The channel and slot spinners are capped at 255 so their values
+        /// fit a byte.
         /// </summary>
         private void InitializeComponent()
         {
@@ -250,6 +327,8 @@
             lvClear = new Button();
             lvRemove = new Button();
             lvAdd = new Button();
+            lvMoveUp = new Button();
+            lvMoveDown = new Button();
             listView1 = new ListView();
             coApplicationType = new ColumnHeader();
             coApplicationSlot = new ColumnHeader();
@@ -523,6 +602,8 @@
             groupBox9.Controls.Add(lvClear);
             groupBox9.Controls.Add(lvRemove);
             groupBox9.Controls.Add(lvAdd);
+            groupBox9.Controls.Add(lvMoveUp);
+            groupBox9.Controls.Add(lvMoveDown);
             groupBox9.Controls.Add(listView1);
             groupBox9.Controls.Add(nudApplicationSlot);
             groupBox9.Controls.Add(cbApplicationType);
@@ -584,6 +665,26 @@
             lvAdd.UseVisualStyleBackColor = true;
             lvAdd.Click += OnButtonAddApplicationClicked;
             // 
+            // lvMoveUp
+            // 
+            lvMoveUp.Location = new Point(191, 168);
+            lvMoveUp.Name = "lvMoveUp";
+            lvMoveUp.Size = new Size(71, 23);
+            lvMoveUp.TabIndex = 12;
+            lvMoveUp.Text = "Move Up";
+            lvMoveUp.UseVisualStyleBackColor = true;
+            lvMoveUp.Click += OnButtonMoveUpClicked;
+            // 
+            // lvMoveDown
+            // 
+            lvMoveDown.Location = new Point(267, 168);
+            lvMoveDown.Name = "lvMoveDown";
+            lvMoveDown.Size = new Size(71, 23);
+            lvMoveDown.TabIndex = 13;
+            lvMoveDown.Text = "Move Down";
+            lvMoveDown.UseVisualStyleBackColor = true;
+            lvMoveDown.Click += OnButtonMoveDownClicked;
+            // 
             // listView1
             // 
             listView1.Columns.AddRange(new[] { coApplicationType, coApplicationSlot });
@@ -591,10 +692,11 @@
             listView1.HideSelection = false;
             listView1.Location = new Point(191, 19);
             listView1.Name = "listView1";
-            listView1.Size = new Size(147, 155);
+            listView1.Size = new Size(147, 143);
             listView1.TabIndex = 6;
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = View.Details;
+            listView1.SelectedIndexChanged += OnApplicationSelectionChanged;
             // 
             // coApplicationType
             // 
@@ -753,6 +855,8 @@
         private Label label6;
         private TextBox tbCount;
         private Button lvAdd;
+        private Button lvMoveUp;
+        private Button lvMoveDown;
         private Button lvRemove;
         private Button lvClear;
         private ListView listView1;
